Attendance is only ever tested in its positive form. The one attendance test checks that a single walk-in makes an event count as attended. Nothing shows that booked visitors who never signed in leave the present count at zero, and nothing shows that several walk-ins are each counted. Nothing checks that walk-ins are kept apart from other events, or that an event nobody booked reads back with no attendees. Batched attendee reads are only tried with one event ID. These tests should cover those cases so a regression in how presence or attendees are worked out per event is caught.

Attendance rests on three reads: `CountEventAttendeesPresent`, `WasEventAttended` and `GetEVentAttendeesByEventIDs`. Today they are checked only in `GroupsHoldTheirMembersAndEventsAndWalkInsCountAsPresent`. That test books "Vic" for the Governors Meeting, adds "Uma" as a walk-in with an IN activity at "Hall", and then asserts a present count of 1 and that the meeting was attended. That single case cannot tell apart an implementation that counts visitors with an IN activity from one that counts every walk-in. It also misses one that counts walk-ins regardless of event, or one that treats any event with a booking as attended. If "Vic" were wrongly counted, the count would be 2 and the test would catch it. But nothing pins down an event where everyone is booked and nobody has arrived.

The first test already has such an event. The Spring Concert gets "Ada" and "Ben" through `AddEventVisitors`, with no activity at all. It reads them back as attendees and then moves on. I want two assertions after the `GetEventsByMember` check: `CountEventAttendeesPresent` for the concert is 0, and `WasEventAttended` is false. Under the present lines the concert's presence is never read, so a count of 2 would pass unnoticed. Under the new lines it must be 0.

The Governors Meeting gives a sharper version of the same point. Right after "Vic" is booked and before the walk-in is added, the meeting has one attendee and no activity. Checking count 0 and not attended at that moment, then 1 and attended after the walk-in, shows the walk-in's IN activity is what flips the answer. The event merely having someone on it is not enough. Both checks use the `meeting` ID already held in the test, so nothing else in that test moves.

The walk-in is matched to its event by `EventName`, just like booked visitors. `AddUnbookedAttendee` hands back a `PreBookedID`. The first test shows that a booked visitor's `PreBookedID` leads through `GetEventsByMember` to exactly one event, but the walk-in's ID is only used to read its activity. At the end of that test I add the same `GetEventsByMember` check for `walkIn`, expecting a single event named "Governors Meeting". That covers the name-to-event matching on the unbooked path as well.

Next comes a new test for several walk-ins at one event next to a second event. Two November 2026 events are added, "Harvest Assembly" and "Science Workshop", each with one booked visitor. Two walk-ins, "Ivy" and "Jon", are added to the assembly with IN activities at "Gym". The expected values follow from the rule the existing test documents. The assembly's present count is 2, one per walk-in, and its booked visitor adds nothing. The workshop's count is 0 and it is not attended. Each walk-in, read with `GetEventAttendee(info, id, true, false)`, holds a single activity whose location is "Gym". A count stuck at 1, or walk-ins leaking into the other event, would both fail here.

The walk-ins are added in a loop over the two names, and each returned `PreBookedID` is collected. `Assert.All` then checks every collected ID. Writing the `ExtendedPrebookDetails` initialiser twice would only repeat the shape the existing test already spells out. The initialiser inside the loop copies that existing shape exactly: `BasicDetails` with a first name and event name, and a one-element `Activity` list.

Another new test covers the empty case. It uses one December 2026 event, "Quiet Study", with no visitors and no walk-ins. `GetAttendees` and `GetEVentAttendeesByEventIDs` for it should both be empty, its present count 0, and `WasEventAttended` false. That is the baseline the other answers grow from. It also guards against a read that returns a placeholder row, or that throws, when an event has no attendee rows at all.

The fourth addition is in `AGroupsMembersLeaveAnEventAndADeletedClubTakesItsMembers`. After "Dee" is taken off the Open Morning, only "Eli" remains, and "Eli" was only booked. The event's present count there should be 0 and it should not be attended. This ties removal to attendance. Removing a group member must not leave a stray present record behind or change how the remaining booked visitor is counted.

The last new test goes at the end of the class and covers batched attendee reads. Today `GetEVentAttendeesByEventIDs` is only called with a one-element list. Three January 2027 events, "Reading Hour", "Maths Evening" and "Book Fair", get visitors "Kim"; "Lou" and "Max"; and "Ned" respectively. Reading the first two together should give Kim, Lou and Max, sorted as the existing tests sort names, and nothing from the book fair. Reading the book fair alone should give only Ned. A walk-in "Oli" is then added to the book fair with an IN activity. After that the batched read of the first two events is unchanged, and the book fair alone gives Ned and Oli. Its count becomes 1, while the reading hour's stays 0. This shows the batch filters by the IDs asked for and presence stays per event.

Shared state is the main hazard. Every test in the "Core" collection runs against the same `CoreStandIn`. Visitors are matched to events by name, and several assertions read whole date ranges. The first test checks that March 2026 holds only the concert and that April 2026 is empty after the delete. `GetRecurringEvents` is asserted in full order. So the new tests add no recurring events, and every new event sits in a month no existing range covers: November and December 2026, and January 2027. The existing events are in March, April, May, September and October 2026. All new event names and visitor first names are distinct from those already used, so name matching cannot attach a visitor to an old event. Comments in the new tests note the month choice so a later test does not quietly collide.

I keep the two `false` flags on attendee reads exactly as the rest of the class passes them, and `true, false` for reading a single attendee with its activity. No test depends on what other combinations do. Date-range listing and deletion stay out of the new tests. They are already covered, and they would pull the tests away from attendance.

Nothing existing is loosened. All current assertions stay as they are. The inserted checks only add expectations at points where the data is already known. The one existing comment near the inserted checks, about names being sorted because order is not guaranteed, stays true, and the new name comparisons follow it by sorting too.

If any new expectation fails, it points at a precise rule: booked-only visitors counted as present, walk-ins miscounted or attached to the wrong event, or a batch read ignoring the ID list. Those are exactly the rules the attendance features are meant to uphold.

@@ -37,6 +37,10 @@
 			// Either attendee was booked only for the concert, so whichever one lies at index 1,
 			// its PreBookedID leads to that single event.
 			Assert.Equal("Spring Concert", ClientFunctions.GetEventsByMember(info, attendees[1].BasicDetails.PreBookedID).Single().EventName);
+			// Both attendees were only booked; neither has signed in, so nobody counts as present
+			// and the concert has not been attended.
+			Assert.Equal(0, ClientFunctions.CountEventAttendeesPresent(info, concert));
+			Assert.False(ClientFunctions.WasEventAttended(info, concert));
 
 			// This event is added without an EndDate.
 			var breakfast = ClientFunctions.AddEvent(info, new EventDetails { EventName = "Breakfast Club", StartDate = new DateTime(2026, 9, 7, 7, 45, 0) })["EventID"];
@@ -62,6 +66,10 @@
 			// Questions are stored with the event.
 			var meeting = ClientFunctions.AddEvent(info, new EventDetails { EventName = "Governors Meeting", GroupID = groupId, StartDate = new DateTime(2026, 5, 4, 18, 0, 0), Questions = questions })["EventID"];
 			ClientFunctions.AddEventVisitors(info, new List<BasicPreBookedDetails> { new BasicPreBookedDetails { FirstName = "Vic", EventName = "Governors Meeting" } });
+			// A booked visitor with no activity is not present, so until the walk-in arrives the
+			// meeting has not been attended.
+			Assert.Equal(0, ClientFunctions.CountEventAttendeesPresent(info, meeting));
+			Assert.False(ClientFunctions.WasEventAttended(info, meeting));
 			// The walk-in is added together with its own IN activity, and its result holds the new
 			// PreBookedID.
 			var walkIn = ClientFunctions.AddUnbookedAttendee(info, new ExtendedPrebookDetails
@@ -82,6 +90,41 @@
 			// The walk-in is read back with its single activity and the location given when it was
 			// added.
 			Assert.Equal("Hall", Assert.Single(ClientFunctions.GetEventAttendee(info, walkIn, true, false).Activity).Location);
+			// The walk-in was matched to the meeting by name, so its PreBookedID leads to that
+			// event alone.
+			Assert.Equal("Governors Meeting", ClientFunctions.GetEventsByMember(info, walkIn).Single().EventName);
+		}
+
+		[Fact]
+		public void EachWalkInCountsAsPresentOnlyOnItsOwnEvent()
+		{
+			var info = _core.Connect();
+			// Both events fall in November 2026, a month no other test in this class uses.
+			var assembly = ClientFunctions.AddEvent(info, new EventDetails { EventName = "Harvest Assembly", StartDate = new DateTime(2026, 11, 5, 9, 0, 0), EndDate = new DateTime(2026, 11, 5, 10, 0, 0) })["EventID"];
+			var workshop = ClientFunctions.AddEvent(info, new EventDetails { EventName = "Science Workshop", StartDate = new DateTime(2026, 11, 19, 13, 0, 0), EndDate = new DateTime(2026, 11, 19, 15, 0, 0) })["EventID"];
+			ClientFunctions.AddEventVisitors(info, new List<BasicPreBookedDetails>
+			{
+				new BasicPreBookedDetails { FirstName = "Gus", EventName = "Harvest Assembly" },
+				new BasicPreBookedDetails { FirstName = "Hal", EventName = "Science Workshop" },
+			});
+			var walkIns = new List<string>();
+			foreach (var name in new[] { "Ivy", "Jon" })
+			{
+				walkIns.Add(ClientFunctions.AddUnbookedAttendee(info, new ExtendedPrebookDetails
+				{
+					BasicDetails = new BasicPreBookedDetails { FirstName = name, EventName = "Harvest Assembly" },
+					Activity = new List<VisitorActivity> { new VisitorActivity { Action = "IN", ActionDateTime = DateTime.Now, Location = "Gym" } },
+				})["PreBookedID"]);
+			}
+
+			// Each walk-in adds one to the assembly's count; its booked visitor adds nothing.
+			Assert.Equal(2, ClientFunctions.CountEventAttendeesPresent(info, assembly));
+			Assert.True(ClientFunctions.WasEventAttended(info, assembly));
+			// Walk-ins are attached only to the event they name, so the workshop stays unattended.
+			Assert.Equal(0, ClientFunctions.CountEventAttendeesPresent(info, workshop));
+			Assert.False(ClientFunctions.WasEventAttended(info, workshop));
+			// Every walk-in keeps its own single activity.
+			Assert.All(walkIns, id => Assert.Equal("Gym", Assert.Single(ClientFunctions.GetEventAttendee(info, id, true, false).Activity).Location));
 		}
 
 		[Fact]
@@ -98,6 +141,18 @@
 			Assert.Equal(new[] { "Choir", "PTA" }, ClientFunctions.GetRecurringEvents(info).Select(e => e.ShortName));
 			// An unknown ID gives null instead of an exception.
 			Assert.Null(ClientFunctions.GetRecurringEvent(info, "no-such-event"));
+		}
+
+		[Fact]
+		public void AnEventWithoutVisitorsHasNoAttendeesAndIsNotAttended()
+		{
+			var info = _core.Connect();
+			// December 2026 is used by no other test in this class.
+			var study = ClientFunctions.AddEvent(info, new EventDetails { EventName = "Quiet Study", StartDate = new DateTime(2026, 12, 2, 16, 0, 0), EndDate = new DateTime(2026, 12, 2, 17, 0, 0) })["EventID"];
+			Assert.Empty(ClientFunctions.GetAttendees(info, study, false, false));
+			Assert.Empty(ClientFunctions.GetEVentAttendeesByEventIDs(info, new List<string> { study }, false, false));
+			Assert.Equal(0, ClientFunctions.CountEventAttendeesPresent(info, study));
+			Assert.False(ClientFunctions.WasEventAttended(info, study));
 		}
 
 		[Fact]
@@ -116,6 +171,9 @@
 			// one added above.
 			Assert.Equal("1", ClientFunctions.RemoveGroupMembersFromEvent(info, 7301, open)["Removed"]);
 			Assert.Equal(new[] { "Eli" }, ClientFunctions.GetAttendees(info, open, false, false).Select(a => a.BasicDetails.FirstName));
+			// The remaining visitor was only booked, so after the removal nobody counts as present.
+			Assert.Equal(0, ClientFunctions.CountEventAttendeesPresent(info, open));
+			Assert.False(ClientFunctions.WasEventAttended(info, open));
 			// Removing members from an event leaves the group itself in place.
 			Assert.Contains("Parents", ClientFunctions.GetGroups(info).Select(g => g.GroupName));
 
@@ -155,5 +213,37 @@
 			// A deleted recurring event reads back as null, just like an unknown ID.
 			Assert.Null(ClientFunctions.GetRecurringEvent(info, fair));
 		}
+
+		[Fact]
+		public void AttendeesOfSeveralEventsAreReadTogetherAndOnlyForTheEventsAsked()
+		{
+			var info = _core.Connect();
+			// All three events fall in January 2027, outside every range read by other tests.
+			var reading = ClientFunctions.AddEvent(info, new EventDetails { EventName = "Reading Hour", StartDate = new DateTime(2027, 1, 11, 15, 0, 0), EndDate = new DateTime(2027, 1, 11, 16, 0, 0) })["EventID"];
+			var maths = ClientFunctions.AddEvent(info, new EventDetails { EventName = "Maths Evening", StartDate = new DateTime(2027, 1, 14, 18, 0, 0), EndDate = new DateTime(2027, 1, 14, 19, 30, 0) })["EventID"];
+			var fair = ClientFunctions.AddEvent(info, new EventDetails { EventName = "Book Fair", StartDate = new DateTime(2027, 1, 22, 9, 0, 0), EndDate = new DateTime(2027, 1, 22, 15, 0, 0) })["EventID"];
+			ClientFunctions.AddEventVisitors(info, new List<BasicPreBookedDetails>
+			{
+				new BasicPreBookedDetails { FirstName = "Kim", EventName = "Reading Hour" },
+				new BasicPreBookedDetails { FirstName = "Lou", EventName = "Maths Evening" },
+				new BasicPreBookedDetails { FirstName = "Max", EventName = "Maths Evening" },
+				new BasicPreBookedDetails { FirstName = "Ned", EventName = "Book Fair" },
+			});
+
+			// Attendees of both requested events come back together, and none from the book fair.
+			Assert.Equal(new[] { "Kim", "Lou", "Max" }, ClientFunctions.GetEVentAttendeesByEventIDs(info, new List<string> { reading, maths }, false, false).Select(a => a.BasicDetails.FirstName).OrderBy(n => n));
+			Assert.Equal(new[] { "Ned" }, ClientFunctions.GetEVentAttendeesByEventIDs(info, new List<string> { fair }, false, false).Select(a => a.BasicDetails.FirstName));
+
+			ClientFunctions.AddUnbookedAttendee(info, new ExtendedPrebookDetails
+			{
+				BasicDetails = new BasicPreBookedDetails { FirstName = "Oli", EventName = "Book Fair" },
+				Activity = new List<VisitorActivity> { new VisitorActivity { Action = "IN", ActionDateTime = DateTime.Now, Location = "Library" } },
+			});
+			// The walk-in joins only the book fair's attendees and presence.
+			Assert.Equal(new[] { "Kim", "Lou", "Max" }, ClientFunctions.GetEVentAttendeesByEventIDs(info, new List<string> { reading, maths }, false, false).Select(a => a.BasicDetails.FirstName).OrderBy(n => n));
+			Assert.Equal(new[] { "Ned", "Oli" }, ClientFunctions.GetEVentAttendeesByEventIDs(info, new List<string> { fair }, false, false).Select(a => a.BasicDetails.FirstName).OrderBy(n => n));
+			Assert.Equal(1, ClientFunctions.CountEventAttendeesPresent(info, fair));
+			Assert.Equal(0, ClientFunctions.CountEventAttendeesPresent(info, reading));
+		}
 	}
 }
